The view state key decides whether remembered tag positions may be used again, but it misses two changes to a view's frame. Turning a view within its own plane, such as switching a plan to another north, can leave the key the same. So can cutting a notch into the crop so that it is no longer rectangular. Tags could then return to positions worked out for a different frame. Both cases should give a different key. Unturned views with a rectangular or inactive crop must keep exactly today's key, so their saved positions stay valid.

The key for a view joins the document path, the view id, the scale, a crop text, the three components of `ViewDirection` and a short hash of the preferences. It is meant to change whenever something that affects tag placement changes. The callers look up stored positions with it and save new ones under it, and what they save includes values such as `UTag` and `VTag`. Those are probably coordinates along the view's own axes, so a key that overlooks a change to those axes gives back positions that no longer fit.

The first gap is rotation. `ViewDirection` only says which way the view faces. A plan turned thirty degrees still faces straight up, so its direction stays (0, 0, 1). With the crop active, the key also has the box's minimum, maximum and transform origin, but the minimum and maximum are measured in the box's own rotated axes. A turn about that origin can leave all nine numbers alone. With the crop inactive, that segment is just a dash and there is nothing to notice the turn at all.

The second gap is the outline. A `BoundingBoxXYZ` describes a box. If someone cuts a notch out of one corner, the remaining region should still fill the same box, so the minimum and maximum should stay as they were. The visible area is smaller, though, and a remembered tag could land in the part that was cut away.

The simplest fix would be to write `UpDirection` and the outline into every key. I don't want that, because the callers save positions under this text. A new segment on every key would make all the saved positions unreachable, including those of the great majority of views, which are neither turned nor notched. So each new segment appears only when it has something to say, and is an empty string otherwise. For turned or notched views the old entry is no longer found, which is intended: the old key can't tell which frame the entry belongs to.

That needs a definition of "not turned" that also holds for views that aren't plans. Given the facing direction, the natural up is world Z projected onto the view plane: (0, 0, 1) for sections and elevations, and a tilted vector for an ordinary 3D view. When the view looks straight up or down that projection vanishes, and the natural up is world Y. `Giro` compares the real `UpDirection` with this reference and stays silent when the two are within 1e-6. For unit vectors that distance is practically the angle in radians, so floating point noise passes as unturned while any rotation a person makes is far above it. Comparing the formatted texts instead would spare the tolerance, but then a tiny negative zero could count as a turn.

Take a plan with id 5012 at scale 1:100 with its crop off. If `ReaplicacaoDeTags.A` prints whole numbers plainly, the part after the path is `|5012|1:100|-|0,0,1|cfg` followed by the hash. Turned by thirty degrees, the present lines give exactly the same text. With the new lines the unturned plan still gives it, because its up vector is (0, 1, 0). The turned one has an up vector of about (-0.5, 0.866, 0), so a `|giro` segment with those three numbers appears just before `|cfg`. How many decimals `A` keeps still has to be checked, since that sets how small a difference between two turned states the key can show.

For the outline I ask the view's crop shape manager whether a shape is set, and only then read the curves. Suppose a crop ten by eight feet has a two by two notch in one corner. The present key describes the ten by eight box with or without the notch. The new key adds `|forma` and twelve hexadecimal characters computed from the six sides. Moving the notch to another corner gives other sides and so, for all practical purposes, another hash. I write each side as start and end point and sort the sides ordinally, so the text doesn't depend on which side the loop happens to start from.

I hash the outline rather than spell it out because a crop with many corners would make a very long key. The preferences hash already does exactly that job: MD5 written as hex without dashes and cut to twelve characters. I pull that into `HashCurto` and use it for both. The preferences file goes through the same steps, and the call stays inside the same `File.Exists` check, so the `cfg` segment keeps its value.

On failures, reading the outline can throw for views without a usable crop region, so `Contorno` catches that and returns an empty string. Such a view keeps the key it has today instead of losing it to an exception. The cost is that a notch which can't be read goes unnoticed, which is no worse than now. I leave `UpDirection` unguarded, because `ViewDirection` on the same view is already read that way. `Contorno` also returns early when the crop is inactive, since an outline that isn't applied shouldn't affect the key.

The position of the new segments matters a little too. I put them after the direction and before `|cfg`, so the preferences hash still closes the key and everything ahead of the new segments keeps its order. The direction itself goes through a small `Ponto` helper that joins the three `A` results with commas, as the current expression does, so that text doesn't change.

A test should first pin down the promise of stability: an unturned plan, a section and a default 3D view, with the crop off and with a rectangular crop, each giving the same text as before. Then it should turn a plan with the crop off and expect a different key, and turn it back and expect the first key again. The same pair of checks applies to a notch that is added and then reset. The last case I would include is a notched crop that is switched off, where no `|forma` segment may appear. All of these need a real Revit document, so they probably belong in a test run inside the host.

@@ -1,14 +1,16 @@
 /*
  * Supplies the Revit-dependent parts of tag reapplication: converting between ElementId and long,
  * and building a text key for a view's state. The key joins the document path, view id, scale,
- * crop box, view direction and a short hash of the preferences file, so a change in any of them
- * gives a different key.
+ * crop box, view direction and a short hash of the preferences file. The turn of the view in its
+ * own plane and the outline of a non-rectangular crop join it only when they apply. A change in
+ * any of them gives a different key.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 
 namespace Artemis.BackEnd.Detalhamento
@@ -20,6 +22,9 @@
     {
         private static string _cfgHash;
         private static DateTime _cfgQuando;
+
+        // Distance between unit vectors, so practically an angle in radians.
+        private const double TolGiro = 1e-6;
 
         /// <summary>Id Revit como long.</summary>
         public static long Id(ElementId id)
@@ -53,11 +58,7 @@
                     "preferencias.cfg");
                 if (System.IO.File.Exists(caminho))
                 {
-                    using (MD5 md5 = MD5.Create())
-                    {
-                        // MD5 as hex without dashes, first 12 characters (48 bits of the digest).
-                        h = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(caminho))).Replace("-", "").Substring(0, 12);
-                    }
+                    h = HashCurto(File.ReadAllBytes(caminho));
                 }
             }
             catch
@@ -72,7 +73,9 @@
         }
 
         /// <summary>
-        /// Chave de estado da vista: documento + id + escala + crop + direção + cfg.
+        /// Chave de estado da vista: documento + id + escala + crop + direção + giro + contorno + cfg.
+        /// Giro e contorno só entram quando a vista está girada no próprio plano ou quando o crop
+        /// não é retangular; nas demais vistas esses trechos não aparecem.
         /// </summary>
         public static string ChaveVista(Document doc, View v)
         {
@@ -84,6 +87,7 @@
                 {
                     BoundingBoxXYZ cb = v.CropBox;
                     // Nine numbers, with the transform origin, so moving the crop changes the key.
+                    // A turn in plane or a cut outline can leave them equal: see Giro and Contorno.
                     crop = string.Join(",", new double[]
                     {
                         cb.Min.X, cb.Min.Y, cb.Min.Z, cb.Max.X, cb.Max.Y, cb.Max.Z,
@@ -99,10 +103,70 @@
             return doc.PathName + "|" + Id(v.Id).ToString(CultureInfo.InvariantCulture)
                 + "|1:" + v.Scale.ToString(CultureInfo.InvariantCulture)
                 + "|" + crop
-                + "|" + ReaplicacaoDeTags.A(d.X)
-                + "," + ReaplicacaoDeTags.A(d.Y)
-                + "," + ReaplicacaoDeTags.A(d.Z)
+                + "|" + Ponto(d)
+                + Giro(v)
+                + Contorno(v)
                 + "|cfg" + CfgHash();
+        }
+
+        /// <summary>Trecho do giro da vista no próprio plano; vazio quando não há giro.</summary>
+        private static string Giro(View v)
+        {
+            XYZ d = v.ViewDirection;
+            XYZ up = v.UpDirection;
+
+            // Natural "up" of an unturned view: world Z projected on the view plane, or world Y
+            // when the view looks straight up or down and the projection vanishes.
+            XYZ proj = XYZ.BasisZ - d * d.Z;
+            XYZ padrao = proj.GetLength() < TolGiro ? XYZ.BasisY : proj.Normalize();
+
+            return up.DistanceTo(padrao) < TolGiro ? "" : "|giro" + Ponto(up);
+        }
+
+        /// <summary>Trecho do contorno do crop; vazio quando inativo ou retangular.</summary>
+        private static string Contorno(View v)
+        {
+            try
+            {
+                if (!v.CropBoxActive)
+                {
+                    return "";
+                }
+
+                using (ViewCropRegionShapeManager forma = v.GetCropRegionShapeManager())
+                {
+                    if (!forma.ShapeSet)
+                    {
+                        return "";
+                    }
+
+                    // Sorted sides, so the text does not depend on where the loop starts.
+                    string lados = string.Join(";", forma.GetCropShape()
+                        .SelectMany(laco => laco)
+                        .Select(c => Ponto(c.GetEndPoint(0)) + ">" + Ponto(c.GetEndPoint(1)))
+                        .OrderBy(s => s, StringComparer.Ordinal));
+                    return "|forma" + HashCurto(Encoding.UTF8.GetBytes(lados));
+                }
+            }
+            catch
+            {
+                // An unreadable outline counts as a rectangular crop.
+                return "";
+            }
+        }
+
+        private static string Ponto(XYZ p)
+        {
+            return ReaplicacaoDeTags.A(p.X) + "," + ReaplicacaoDeTags.A(p.Y) + "," + ReaplicacaoDeTags.A(p.Z);
+        }
+
+        private static string HashCurto(byte[] dados)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                // MD5 as hex without dashes, first 12 characters (48 bits of the digest).
+                return BitConverter.ToString(md5.ComputeHash(dados)).Replace("-", "").Substring(0, 12);
+            }
         }
     }
 }
